While a locked note is open, a single failed renewal stops the unlock from being renewed for the rest of the session, so a brief connection drop can later close the note. Renewal should carry on after a failure, trying again sooner at first, and still stop on sign-out.

KeepAlive waits 60 seconds, and if a locked page is open it calls KeepLockedNotesUnlocked. Nothing inside the loop handles a call that throws, so the exception leaves the while loop, lands in the empty catch at the bottom, and the finally clears _keeping. From then on nobody renews, although _lock may still say Unlocked. The unlock then probably runs out while the user is still reading, and only another call to KeepAlive brings renewal back.

I want the loop to survive a failed renewal, so the handling belongs around that one call. Starting KeepAlive again after an error, once the finally has cleared _keeping, would also work, but it would loop on any error, including one raised while closing the page. Keeping the plain 60 second wait after a failure would lose a full minute of unlock time for a drop that may last seconds. So I count failures in a row and wait 10 seconds after the first three, then return to 60, which keeps a long outage from turning into constant calls. There is no point at which it gives up, because that would only bring the present gap back later.

Take a renewal that throws 60 seconds after the loop starts. Today that is the last attempt. With the new loop, and ignoring the time the calls take, it tries again at about 70, 80 and 90 seconds, and if those fail too, at 150 and every minute after. If the attempt at 70 succeeds, the count goes back to zero and the next one is at 130. When a renewal gets through but reports the lock closed, RefreshLock and the check on the open page still run as they do now.

A cancelled call is different: I take it to mean a sign-out, so OperationCanceledException is not retried and still reaches the outer catch. If the user moves to a page that is not locked between retries, the count resets, so the loop does not keep waking every 10 seconds with nothing to renew. Disposal is still checked after each wait. A test should pin down that a throwing renewal is followed by another, that the fourth failure in a row returns to the 60 second wait, and that cancellation ends the loop; the waits are fixed in the code, so it has to control time somehow.

@@ -370,23 +370,33 @@
         if (_keeping) return; _keeping = true;
         try
         {
+            // Renewals that have failed in a row.
+            var failures = 0;
             while (!_disposed && _lock?.Unlocked == true)
             {
-                // Renews every 60 seconds, but only while a locked page is open. The loop keeps
-                // running as long as the lock stays unlocked.
-                await Task.Delay(TimeSpan.FromSeconds(60));
+                // Renews every 60 seconds, but only while a locked page is open. The first three
+                // failures in a row are each followed by a quicker retry. The loop keeps running
+                // as long as the lock stays unlocked.
+                await Task.Delay(TimeSpan.FromSeconds(failures is > 0 and <= 3 ? 10 : 60));
                 if (_disposed) break;
-                if (_openId is not { } id || !IsLockedPage(id)) continue;
-                var res = await _session.CallAsync(c => c.KeepLockedNotesUnlocked());
+                if (_openId is not { } id || !IsLockedPage(id)) { failures = 0; continue; }
+                bool unlocked;
+                try
+                {
+                    unlocked = (await _session.CallAsync(c => c.KeepLockedNotesUnlocked())).Unlocked;
+                    failures = 0;
+                }
+                catch (Exception e) when (e is not OperationCanceledException) { failures++; continue; }
                 // When a renewal finds the lock closed, the status is re-read, and the page is
                 // closed only if that same page is still open and now unreadable.
-                if (!res.Unlocked)
+                if (!unlocked)
                 {
                     await RefreshLock();
                     if (_openId == id && PageLockedNow(id)) LockLapsed();
                 }
             }
         }
+        // A cancelled renewal means a sign-out, so it is not retried and ends the loop here.
         catch (Exception) { }
         finally { _keeping = false; }
     }
